In the auto-chess guide, clicking a material inside a card's formula list replaces the card on the hero panel, and there is no way back to the card the player came from. The back key closes the whole panel, so someone following a recipe must find the first card again and scroll to the same formula. The back key should retrace those material clicks one at a time, showing each earlier card with its formula list where it was left, and close the panel only when none remain. The on-screen close button should still close the panel at once.

The hero panel lets the player walk from card to card through formulas, but it keeps no record of the walk. OnMatricesCardItemClick starts by assigning _curMahjongCard = vo, and at that moment the only reference to the card being left is overwritten. It then searches _heroDict for the tag that holds the clicked card and can move _curTagObj as well. After that, nothing in the view knows where the player came from.

The back key makes the gap felt. OnBackKeyHandler asks only whether _openIng is set. If it is, it calls OnHeroDetailBack, which starts the slide out, sets _curMahjongCard to null and resets _curTagObj to the selected tag. A player three materials deep is treated exactly like one who has just opened the panel.

Take a card with id 301 on the second card tag, whose formula uses a card with id 105 from the first card tag. Today a click on that material leaves _curMahjongCard at 105 and _curTagObj on the first card tag. One press of the back key then closes the panel. With the new behaviour the click also stores 301 and its tag, so the first press shows 301 again and the second press closes the panel.

I want a stack rather than a single "previous card" field. Recipes chain naturally: a material has its own formula, whose materials can be clicked in turn. With a single field, going 301, 105, 42 would let the player return to 105 and then lose 301. A Stack from System.Collections.Generic unwinds in the right order and needs no bookkeeping of its own. A loop such as 301, 105, 301 also unwinds correctly, because every visit is a separate entry.

Each entry has to hold more than the card. The tag matters because a material click can change _curTagObj, and the star lookup in GetCurMahjongCard indexes _heroDict by that tag. If I restored card 301 but left the first card tag in place, the next star step would look in the wrong rarity. So the card and the tag are saved together and restored together.

The list in _curShowHeroDatas belongs in the entry too. GetCurMahjongCard replaces it with a star group of the current tag as a side effect. If the player reaches 105 and then uses a star arrow, the list becomes a group from the first card tag. Going back to 301 should not leave that list behind. The side effect only swaps the reference, so keeping the old reference is enough and no copy is needed. I extend the comment there, since the saved step now matters to anyone reading that side effect.

The last part is the scroll position. Returning to 301 is only half useful if the player has to hunt for the formula again, so I store the anchoredPosition of the formula content. If the content sits at y = 440 when the material is clicked, stepping back puts it at y = 440. Restoring it needs some care, because a running arrow tween on that content or leftover inertia could pull it away immediately. I therefore kill tweens on the content and stop the ScrollRect's movement first.

Timing matters for the same reason. Showing the card probably changes how many formula cells are active, and Unity's layout would normally catch up only later in the frame. I force the canvases to update before setting the position, then pass the resulting normalizedPosition to DragScrollRect, which is already the handler for formula scrolling. That should bring the up and down arrows into line with the restored position instead of leaving them in their freshly opened state.

Recording has two conditions. It happens only while _openIng is true, because OnHeroDetailBack clears that flag and sets _curMahjongCard to null while the panel is still about to slide away. A material click in that short window must neither read the id of a null card nor leave an entry behind for a panel that is closing. It is also skipped when the clicked id equals the current one, since otherwise one press of the back key would appear to do nothing.

I leave star navigation out of the history. The arrows already offer their own way back, one star at a time, and recording them would make the back key tedious after some browsing. So if the player goes from 301 to 105, then one star up, a press of the back key returns to 301 and not to 105. The retracing covers only the jumps that have no reverse control today.

I also considered making OnHeroDetailBack itself step through the history. That handler receives a GameObject because it serves button clicks as well as the key, which calls it with null. Changing it would turn the close button into a step button and take away the quick exit. Keeping the decision in OnBackKeyHandler means the button still closes at once, and the key falls through to the same handler when there is nothing to retrace.

The history must not outlive the panel. OnHeroDetailBack clears it alongside the other panel state, so opening another card starts with an empty stack. Reset clears it too, because the dialog can be left while a panel is open, without passing through OnHeroDetailBack. Without that, a later visit could step back to a card from the previous one. The comment on _openIng also needs changing, as it says the back key simply closes the panel.

The rest of the program opens this view through ShowView, either with no argument or with null, and nothing about that changes. The new members are all private and the overridden OnBackKeyHandler keeps its signature. The only difference a player meets is that the key may take several presses to close a panel after material clicks. With no such clicks, the history is empty and the first press closes the panel as it does now.

A test or manual pass should pin down four things. A chain of two material clicks takes two presses to unwind and a third to close, with the tag and the list matching the card at each stage. The close button closes from any depth, and the next card opened has nothing to retrace. Leaving the dialog in the middle of a chain and returning starts clean. Finally, a formula list scrolled to its end comes back at its end, with the arrows agreeing, even if an arrow tween was running when the key was pressed.

@@ -119,9 +119,28 @@
     private float _scrollHeight;
     /// <summary>
     /// True from a card tap until OnHeroDetailBack runs; it blocks opening a second panel and tells
-    /// OnBackKeyHandler to close the panel instead of the dialog.
+    /// OnBackKeyHandler to step back in or close the panel instead of the dialog.
     /// </summary>
     private bool _openIng;
+    /// <summary>
+    /// What the hero panel showed when a formula material was clicked, so that the back key can
+    /// show it again.
+    /// </summary>
+    private class FormulaStep
+    {
+        public MahjongCard card;
+        public GameObject tagObj;
+        public List<MahjongCard> showHeroDatas;
+        /// <summary>
+        /// Anchored position of the formula list's content, i.e. how far it was scrolled.
+        /// </summary>
+        public Vector2 formulaContentPos;
+    }
+    /// <summary>
+    /// One step per material click in the open hero panel, newest on top. Star navigation is not
+    /// recorded. Empty whenever no panel is open.
+    /// </summary>
+    private readonly Stack<FormulaStep> _formulaHistory = new Stack<FormulaStep>();
     /// <summary>
     /// Blocks repeated back taps until the map's slide-back tween completes.
     /// </summary>
@@ -274,6 +293,7 @@
         _curTagObj = null;
         _curShowHeroDatas = null;
         _curMahjongCard = null;
+        _formulaHistory.Clear();
         // Resets the table's data source; GetNumberOfRowsForTableView returns 0 rows while
         // _curShowHeroDatas is null.
         _tableView.dataSource = this;
@@ -593,6 +613,13 @@
     /// <param name="vo"></param>
     private void OnMatricesCardItemClick(MahjongCard vo)
     {
+        // Remembers the card being left. Nothing is recorded while the panel is sliding out, when
+        // _curMahjongCard is already null, or when the clicked card is the one on show.
+        if (_openIng && _curMahjongCard.id != vo.id)
+        {
+            PushFormulaStep();
+        }
+
         _curMahjongCard = vo;
 
 
@@ -616,6 +643,58 @@
         ShowHeroDetailUI();
     }
 
+    /// <summary>
+    /// Saves what the hero panel shows now, before a material click replaces it.
+    /// </summary>
+    private void PushFormulaStep()
+    {
+        _formulaHistory.Push(new FormulaStep
+        {
+            card = _curMahjongCard,
+            tagObj = _curTagObj,
+            showHeroDatas = _curShowHeroDatas,
+            formulaContentPos = _formulaScrollRect.content.anchoredPosition
+        });
+    }
+
+    /// <summary>
+    /// Shows the card that the latest material click came from. Returns false, changing nothing,
+    /// when there is no click left to retrace.
+    /// </summary>
+    private bool BackToPreviousFormulaCard()
+    {
+        if (_formulaHistory.Count == 0)
+        {
+            return false;
+        }
+
+        FormulaStep step = _formulaHistory.Pop();
+
+        _curMahjongCard = step.card;
+        _curTagObj = step.tagObj;
+        _curShowHeroDatas = step.showHeroDatas;
+
+        ShowHeroDetailUI();
+        RestoreFormulaScroll(step.formulaContentPos);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the formula list back at a saved scroll position and refreshes its arrows.
+    /// </summary>
+    private void RestoreFormulaScroll(Vector2 contentPos)
+    {
+        // A running arrow tween or leftover inertia would move the content away again.
+        _formulaScrollRect.content.DOKill();
+        _formulaScrollRect.StopMovement();
+
+        // The content must have its new size before the normalized position is read.
+        Canvas.ForceUpdateCanvases();
+        _formulaScrollRect.content.anchoredPosition = contentPos;
+        DragScrollRect(_formulaScrollRect.normalizedPosition);
+    }
+
     private void RefreshCell(GameObject cell, MahjongFormula vo)
     {
 
@@ -743,7 +822,8 @@
     /// <returns></returns>
     private MahjongCard GetCurMahjongCard(int star)
     {
-        // Also replaces _curShowHeroDatas with that star group as a side effect. Find returns null
+        // Also replaces _curShowHeroDatas with that star group as a side effect; steps saved in
+        // _formulaHistory keep the list they had. Find returns null
         // if no card in the group shares the pokeNumber.
         _curShowHeroDatas = _heroDict[_curTagObj][star];
         return _curShowHeroDatas.Find(x => x.pokeNumber == _curMahjongCard.pokeNumber);
@@ -825,6 +905,9 @@
         // _backIng is cleared only by the map tween's completion in ShowHeroDetailAnimation.
         _backIng = true;
         _openIng = false;
+
+        // Closing drops any material clicks not yet retraced, so the next panel starts clean.
+        _formulaHistory.Clear();
 
         ShowHeroDetailAnimation(false, _curShowHeroDetailObj);
         _curMahjongCard = null;
@@ -998,10 +1081,14 @@
     /// </summary>
     public override void OnBackKeyHandler()
     {
-        // While a panel is open, the back key closes the panel instead of the whole dialog.
+        // While a panel is open, the back key first retraces material clicks one by one, then
+        // closes the panel instead of the whole dialog.
         if (_openIng)
         {
-            OnHeroDetailBack(null);
+            if (!BackToPreviousFormulaCard())
+            {
+                OnHeroDetailBack(null);
+            }
         }
         else
         {
